When the client's local connection disappears or its NetworkId stops being usable, collision steps are skipped but the contact history from before the gap survives. Contacts made after reconnecting can then be treated as continuing old ones. The history should start empty after such a gap.

OnUpdate returns early in two cases: when there is no LocalConnection entity with a NetworkId, and when the id is zero or below. Neither return touches the history lists. The swap at the end of a full step leaves the list just written in previous, so it stays there for as long as steps are skipped, and the first full step afterwards reads it as if it described the step immediately before. The emit job takes its starting History from Previous when a contact counts as sustained, and from a blank History otherwise, so the leftovers do affect results.

Suppose the pair (3:1, 7:2) is touching in the last step before the connection goes away, and both entities outlive a gap of 100 steps. Today previous still holds that pair on return, so a fresh touch probably counts as sustained and inherits the old SinceVfx and Budget. With the history emptied, the same touch finds no match and starts from new History(), with both values at zero. If the entities are recreated instead, their versions differ and the old entries probably match nothing, so the result there should not change.

I fold both early returns into one by treating a missing connection as id 0, so a single branch handles the gap. Clearing the list directly on the main thread would mean first making sure no job still holds it. Scheduling the existing ClearJob on state.Dependency, with previous passed as Current, keeps the order without a wait. Only previous needs this, because the other list is what the next full step writes as Current. I still have to check that ClearJob does nothing beyond emptying the two lists it receives. A hasHistory flag, set after each full step, limits this to one job per gap and schedules nothing before the first usable connection.

A test should run a full step with a touching pair, drop the NetworkId to 0 for a few steps, restore it, and check that the pair starts with blank history. A second case should remove the connection entity altogether. A connection replaced with no skipped step in between keeps its history, as it does now.

@@ -25,6 +25,8 @@
         private NativeList<Contact> contacts;
         private NativeList<History> previous;
         private NativeList<History> current;
+        // True while previous may hold contacts from the last step that ran in full.
+        private bool hasHistory;
 
         public void OnCreate(ref SystemState state)
         {
@@ -52,14 +54,21 @@
 
         public void OnUpdate(ref SystemState state)
         {
-            if (!SystemAPI.TryGetSingletonEntity<LocalConnection>(out Entity connection) ||
-                !state.EntityManager.HasComponent<NetworkId>(connection))
+            bool connected = SystemAPI.TryGetSingletonEntity<LocalConnection>(out Entity connection) &&
+                state.EntityManager.HasComponent<NetworkId>(connection);
+            int networkId = connected ? state.EntityManager.GetComponentData<NetworkId>(connection).Value : 0;
+            // An id of zero or below is treated as not usable, and no contacts are processed.
+            if (networkId <= 0)
+            {
+                // Contacts from before the gap must not count as sustained once steps resume, so
+                // the history is emptied once, in order after any job that still holds it.
+                if (hasHistory)
+                {
+                    state.Dependency = new ClearJob { Contacts = contacts, Current = previous }.Schedule(state.Dependency);
+                    hasHistory = false;
+                }
                 return;
-
-            int networkId = state.EntityManager.GetComponentData<NetworkId>(connection).Value;
-            // An id of zero or below is treated as not yet usable, and the whole step is skipped.
-            if (networkId <= 0)
-                return;
+            }
 
             // The buffer is added here on the main thread because EntityManager.GetBuffer below
             // fails when the buffer is missing.
@@ -100,6 +109,7 @@
             NativeList<History> recycled = current;
             current = previous;
             previous = recycled;
+            hasHistory = true;
         }
 
         internal struct Contact : System.IComparable<Contact>
